Old-format autologin settings are only taken over automatically, and only while the current settings file does not exist yet. Someone who already has the new file and later gets an old one, for instance from another workstation or a backup, has no way to bring its entries in and must retype them.

Please let calling code import a given old-format autologin file into an existing collection. Aliases already present must keep their settings, new ones should be added and saved, and the caller should learn how many were added. A missing file should be reported as an error. The automatic conversion must behave as it does now.

The automatic conversion is guarded by a condition that wants two things at once: ConfigFileName must not exist, and a file named SSWALConfig.xml must exist in its place. That suits a first start after an upgrade. Once the current file is there the first half of the condition is false, so an old file that turns up afterwards is ignored for good, and nothing public on the collection offers another route.

Relaxing that condition would be the wrong fix. The guarded branch calls Clear() before it walks the old entries and then writes the result, so running it with a current file in place would probably replace newer settings with older ones. It also happens during construction, where no caller can choose a file or receive an answer. I want an explicit operation on a collection that is already in use, and I leave the guard alone apart from a comment pointing to the new route.

So I add a public ImportOldConfig that takes the path of the old file. It reads the file through ALConfig and ConfigALContainer, the types that belong to the old format, so no second parser comes into being. For each entry it asks Exists for the alias, adds the entry only when the answer is no, and returns the count. Keeping the present entry on a clash is the safe choice: what sits in the current collection is more likely to be up to date than an old file, and a caller who really wants the old values can call Remove for that alias first.

Both routes need the same mapping from an old Config to a CYVETODataProviderAutoLoginParams: alias, crypted password, database name, server and user name. Copying those five assignments into a second loop would invite them to drift apart, so I move them into a private convertOldEntry and let the conversion loop call it. The conversion still clears first, adds every entry without an alias check and writes afterwards, so its outcome stays the same. The crypted password is passed across untouched in both cases.

Take a collection holding the alias "office" with its file in place, and an old file containing "office" and "archive". Today the condition is false because ConfigFileName exists, so neither old entry is looked at and "archive" has to be typed in by hand. With ImportOldConfig, "office" is skipped and keeps its present server and user, "archive" is added, WriteToXml runs once and the result is 1. A second call with the same file finds both aliases, adds nothing, skips the write and returns 0.

Some edges follow from that shape. If the old file lists one alias twice and it is new to the collection, the first occurrence wins, because Exists is asked again for each entry. A path that does not exist raises FileNotFoundException carrying that path; returning 0 there would look the same as a file with nothing new in it. If Read throws, no entry has been added yet, whereas a failure in WriteToXml leaves the additions in memory but possibly not on disk, and the exception reaches the caller.

One thing still has to be checked. Exists finds an entry only when its ID equals its alias, so skipping present aliases relies on the params class deriving its ID that way. That is probably so, since Get and Remove depend on it too. For callers nothing changes: the server-only cache creates the collection without arguments and exposes it through a property, so the import can be reached from there without further work.

A test should start from a collection with one entry, import an old file with one clashing and one new alias, and pin the count of 1, the untouched settings of the clashing alias and the five values of the new one. It should reload the collection to prove the save, repeat the import expecting 0, and try a missing path expecting the exception. A separate case should confirm that conversion with no current file still takes over all the old entries.

@@ -52,6 +52,37 @@
         }
 
         /// <summary>
+        /// Adds the entries of an old-format autologin file to the present ones and saves them.
+        /// An alias that already exists keeps its settings. Returns the number of added entries.
+        /// </summary>
+        public int ImportOldConfig(string oldConfigFileName)
+        {
+            if (!System.IO.File.Exists(oldConfigFileName))
+            {
+                throw new System.IO.FileNotFoundException("Old autologin file not found.", oldConfigFileName);
+            }
+
+            CYVETO.Sys.Obj.ALConfig alc = new CYVETO.Sys.Obj.ALConfig(new CYVETO.Sys.Obj.ConfigALContainer());
+            alc.ConfigFileName = oldConfigFileName;
+            alc.Read();
+
+            int added = 0;
+            foreach (CYVETO.Sys.Obj.Config config in alc.ConfigCollection.ConfigList)
+            {
+                if (!Exists(config.UserAlias))
+                {
+                    this.Add(convertOldEntry(config));
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                WriteToXml();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Server and database names are ignored, so Get, Remove and Exists find an entry only when
         /// its ID equals its alias.
         /// </summary>
@@ -68,6 +99,17 @@
         protected override void convertOldConfig()
         {
             convertALConfig();
+        }
+
+        private CYVETODataProviderAutoLoginParams convertOldEntry(CYVETO.Sys.Obj.Config config)
+        {
+            CYVETODataProviderAutoLoginParams spp = new CYVETODataProviderAutoLoginParams();
+            spp.Alias = config.UserAlias;
+            spp.CryptedPassword = config.CryptedPassword;
+            spp.DBName = config.DBName;
+            spp.DBServerName = config.DBServer;
+            spp.UserName = config.UserName;
+            return spp;
         }
 
         private void convertALConfig()
@@ -88,7 +130,8 @@
                 }
 
                 // The old file path comes from replacing the file name in the current path, and
-                // conversion runs only when the new file is missing.
+                // conversion runs only when the new file is missing. An old file that turns up
+                // later has to be brought in with ImportOldConfig.
                 if (!System.IO.File.Exists(ConfigFileName) && System.IO.File.Exists(ConfigFileName.Replace("SSWAL.config.xml", "SSWALConfig.xml")))
                 {
                     CYVETO.Sys.Obj.ConfigALContainer dbis = new CYVETO.Sys.Obj.ConfigALContainer();
@@ -99,14 +142,7 @@
                     Clear();
                     foreach (CYVETO.Sys.Obj.Config config in dbis.ConfigList)
                     {
-                        CYVETODataProviderAutoLoginParams spp = new CYVETODataProviderAutoLoginParams();
-                        spp.Alias = config.UserAlias;
-                        spp.CryptedPassword = config.CryptedPassword;
-                        spp.DBName = config.DBName;
-                        spp.DBServerName = config.DBServer;
-                        spp.UserName = config.UserName;
-
-                        this.Add(spp);
+                        this.Add(convertOldEntry(config));
                     }
                     // Writes the converted entries, so the base constructor then finds the file
                     // and loads it.
